Child products returned by LoadChildren on a Use application product are dead ends. They carry the copied number, key, type, milestone and name, but neither the user nor the application they stand for, so nothing further can be loaded from them and a hierarchy stops at one level. A child should be usable like a directly loaded product: asking it for its own children should give the next level down, under the same user. Since callers can then descend, an application already on the path from the top, including the product itself, must not be listed again beneath it.

LoadChildren currently works by borrowing the parent's own state. It remembers the parent application, points Use at each child application in turn, makes an empty UseApplicationProduct, copies the properties across and finally puts the parent back. The comment in the loop says it outright: child products carry only the copied properties, with no UserInfo or Use component of their own. They are therefore good for display and for nothing else.

The limitation shows as soon as somebody asks a child for its children. The Use component is created lazily, so reading it on such a child produces a new component that has never loaded anything, created without a user. Its ChildrenRelationships are probably empty, so the answer looks like "no children" when the honest answer is that nobody has looked. LoadExtensions on a child probably suffers in a similar way, because it has no user to hand on.

Take application A with child B, and B with child C. Today LoadChildren on A gives a list holding B, and LoadChildren on that B walks the relationships of a blank component, so C never appears. With the new behaviour B holds the very application that the relationship supplied, together with A's UserInfo, and its LoadChildren walks B's real relationships and gives a list holding C.

The natural fix is to let the child own what it represents. I want a private constructor that takes the child application and the parent product, takes over the parent's UserInfo, sets Use and then runs the existing copy routine on itself. The two public constructors keep their signatures, which matters because the hierarchy service creates the product from a number and a user, and the tests map the Use family to the type itself.

I consider leaving the loop as it is and merely setting UserInfo and Use on the child after the copy. That would work, but it keeps the swapping of the parent's Use for no reason. That swapping has a weakness of its own: if reading a child application throws halfway through, the line restoring the parent is never reached and the product is left pointing at one of its children. Once each child copies from its own component, the parent's Use is never touched during the walk and the question disappears.

Another option is to reload each child by its number through the ordinary load path. That costs a query per child for data the relationship already provides, and a child whose load misses would need a policy of its own. Using the supplied application directly keeps the cost of listing children where it is today.

Making children navigable brings a new danger. Until now a caller that descends recursively stops after one level because the children are blank. If relationships form a loop, say A has child B and B has child A, a recursive caller would now go round for ever. Whether any caller recurses like that still has to be checked, but the product should not offer an endless tree in any case.

So each child remembers the product that created it, and LoadChildren leaves out any application whose number equals that of the product itself or of any product above it. For the loop just described, A gives B, and B gives an empty list because A is already on the path. An application recorded as its own child is listed once beneath itself today and is no longer listed; that is a visible difference, and it follows from the same rule.

The check is deliberately about the path and not about everything seen so far. If A has children B and C and both have child D, D is a legitimate child in both places and should appear twice. A shared set of visited numbers would drop one of them depending on the order of calls, which would be a poor answer. Following parent references gives the right semantics without any state shared between siblings.

I compare application numbers and not keys. The number is plainly a string here, whereas I would have to check what equality means for the key's type. I read it from the Use component on both sides, so both values come from records and not from whatever a caller typed into the constructor. An empty number identifies nothing, so it never counts as a match; otherwise two blank records would hide each other.

A relationship with no child application is worth a thought. Today assigning null to Use means the next read creates a blank component and the copy runs on that. The new constructor assigns the same null and then copies through the same property, so the outcome stays as it is, whatever the blank component happens to yield. I see no reason to invent a new policy for it here.

The load methods need attention as well. Both call Load on this.Use, and a child's Use is now the object hanging off the parent's relationship. Loading another application into the child would silently overwrite what the parent sees. Before a load, a child therefore drops the component it was given and lets the lazy creation provide a new one, which matches what loading through a child does today except that the user is now present. Both methods end in the same load-then-copy sequence, so I put that sequence in one private routine and the rule lives in a single place. Products created directly have no parent and keep loading into their existing component.

A child that is reloaded keeps its place beneath its parent. If somebody loads an unrelated application into it, the old ancestors still count for the path check. I accept that, because clearing the link on load would remove the protection for a caller that refreshes each child before descending, and that use seems likelier than turning a child into something unrelated. The result code of LoadChildren also stays NoDataFound however many children there are, since callers may already depend on the count of the list.

Tests should pin down the three-level case, with the grandchild reachable and the child's UserInfo equal to the parent's. They should cover the two-application loop and the self-referring application, both ending in an empty list at the right level, and the shared grandchild appearing under both of its parents. One more should load a different number through a child and check that the parent's relationship still holds the original application, and another should confirm that the parent's Use is the same object after LoadChildren as before it.

@@ -1,8 +1,9 @@
 /*
  * Adapts a Use application record to the CDR product shape. A lazily created Use component is
  * loaded by application number or by either key of an application link. On a hit its number, key,
- * type, process state code and name are copied into the product. LoadChildren reuses the copy
- * routine by pointing Use at each child application in turn, then restores the parent.
+ * type, process state code and name are copied into the product. LoadChildren builds one product
+ * per child application, each with its own Use component and UserInfo, so a child can load its own
+ * children in turn; an application already on the path from the top is not listed again.
  * LoadExtensions hands the application key to the base class's extension object to collect related
  * items.
  */
@@ -19,6 +20,14 @@
     /// </summary>
     public class UseApplicationProduct : CDRProduct
     {
+        /// <summary>
+        /// The product whose LoadChildren created this one; null for a product created directly.
+        /// </summary>
+        private UseApplicationProduct _parent
+        {
+            get;
+            set;
+        }
         private Welririx.CDR.Use.IUseApplication _use
         {
             get;
@@ -42,6 +51,17 @@
         }
 
         /// <summary>
+        /// Creates the product for a child application found by the parent's LoadChildren
+        /// </summary>
+        private UseApplicationProduct(Welririx.CDR.Use.IUseApplication application, UseApplicationProduct parent)
+        {
+            this._parent = parent;
+            this.UserInfo = parent.UserInfo;
+            this.Use = application;
+            SetCDRProductProperties(this);
+        }
+
+        /// <summary>
         /// The result stays NoDataFound whatever the number of children, so the list's count is
         /// what shows whether any were found.
         /// </summary>
@@ -49,22 +69,39 @@
         {
             Result result = Result.NoDataFound;
             children = new List<ICDRProduct>();
-            // The loop assigns each child application to Use in turn; the parent application is
-            // restored once it finishes.
-            Welririx.CDR.Use.IUseApplication parent = this.Use;
-            // The relationships come from the parent captured above, so reassigning Use inside the
-            // loop does not change the collection being walked.
-            foreach (Welririx.CDR.Use.IParentChildRelationship relationship in parent.ChildrenRelationships)
+            foreach (Welririx.CDR.Use.IParentChildRelationship relationship in this.Use.ChildrenRelationships)
             {
-                this.Use = relationship.ChildApplication;
-                // Child products carry only the copied properties, with no UserInfo or Use
-                // component of their own.
-                ICDRProduct child = new UseApplicationProduct();
-                SetCDRProductProperties(child);
+                // Each child product holds the child application as its own Use component and
+                // takes over UserInfo, so further levels can be loaded from it.
+                UseApplicationProduct child = new UseApplicationProduct(relationship.ChildApplication, this);
+                // Listing this application or one above it again would make a descent endless.
+                if (IsOnHierarchyPath(child.Use.ApplicationNumber))
+                {
+                    continue;
+                }
                 children.Add(child);
             }
-            this.Use = parent;
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the application number belongs to this product or to any product above it.
+        /// An empty number identifies no application and never matches.
+        /// </summary>
+        private bool IsOnHierarchyPath(string applicationNumber)
+        {
+            if (string.IsNullOrEmpty(applicationNumber))
+            {
+                return false;
+            }
+            for (UseApplicationProduct product = this; product != null; product = product._parent)
+            {
+                if (product.Use.ApplicationNumber == applicationNumber)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -106,11 +143,7 @@
             DBOperativeCollection critreria = new DBOperativeCollection();
             // ApplicationNumber is matched against the Use application's own number field.
             critreria.Add<Welririx.CDR.Use.IUseApplication>(application => application.ApplicationNumber == this.ApplicationNumber);
-            result = this.Use.Load(critreria);
-            if (result.IsSuccess && !result.IsNoDataFound)
-            {
-                SetCDRProductProperties(this);
-            }
+            result = LoadUseApplication(critreria);
             return result;
         }
 
@@ -120,7 +153,22 @@
             DBOperativeCollection critreria = new DBOperativeCollection();
             // A Use application whose key equals the key of either linked application is loaded.
             critreria.Add<Welririx.CDR.Use.IUseApplication>(application => application.Application.ApplicationKey == relatedLink.Application2.ApplicationKey || application.Application.ApplicationKey == relatedLink.Application1.ApplicationKey);
-            result = this.Use.Load(critreria);
+            result = LoadUseApplication(critreria);
+            return result;
+        }
+
+        /// <summary>
+        /// Loads the Use component with the given criteria and copies its properties on a hit.
+        /// </summary>
+        private Result LoadUseApplication(DBOperativeCollection criteria)
+        {
+            // A child's component still belongs to the parent's relationship, so a load goes to a
+            // new component instead of overwriting that one.
+            if (this._parent != null)
+            {
+                this.Use = null;
+            }
+            Result result = this.Use.Load(criteria);
             if (result.IsSuccess && !result.IsNoDataFound)
             {
                 SetCDRProductProperties(this);
